When a device sends more than 1024 bytes without the 0xB7 terminator, the receive buffer fills and drops everything after. SendMsg and SendMsgNoClose still wait out the whole timeout for a reply that can no longer arrive. They should give up as soon as the buffer is full.

Both send methods reset ReceiveBufLen, write the request and then poll in a loop. Under the lock on ReceiveBuf they check for more than 7 bytes with 0xB7 as the last one. The reader thread stops copying once ReceiveBufLen reaches the array length, so after 1024 bytes the buffer is frozen until the next send. If the last stored byte is not 0xB7, no later byte can change that, and the loop spins until WaitSecond runs out before returning null. With a long WaitSecond, or a device that streams noise or a reply longer than the buffer, the caller waits the full timeout for nothing.

I want the loop to notice this state and stop at once, still returning null, because no valid reply is stored. I keep the existing polling loop and the existing success check. One more check in the same loop, under the same lock, is the smallest change that fits the code. I considered growing the buffer or keeping the overflow bytes, but that would change what counts as a reply and how much memory the reader uses. That is a larger decision than this edge case.

The new check needs care about ordering. If the buffer fills between the success check and the new check, and byte 1023 happens to be 0xB7, breaking then would throw away a reply the old code would have accepted. So the new check breaks only when the buffer is full and its last byte is not 0xB7. In the other case the next iteration's success check copies all 1024 bytes as before. SendMsg still clears _keepReading and closes the port after the loop in every case, so I only need to correct its comment, which says that null comes back after a timeout. SendMsgNoClose gets the same check and leaves the port open as before.

Take a device that answers with 1030 bytes ending in 0xB7, with WaitSecond 5. Today the buffer keeps the first 1024 bytes, and byte 1023 is not 0xB7. The method polls for about 5 s and returns null. With the check it returns null as soon as byte 1023 is stored. A 20-byte reply ending in 0xB7 is returned exactly as today. A test should feed more than 1024 bytes without a terminator and assert a null result well before the timeout. It should also check that a full buffer ending in 0xB7 still comes back as a 1024-byte reply.

@@ -175,9 +175,14 @@
                         TempBuff[j] = this.ReceiveBuf[j];
                     break;
                 }
+                // A full buffer that does not end in 0xB7 can never become a reply, because the
+                // reader drops further bytes, so waiting longer is pointless.
+                lock (this.ReceiveBuf)
+                if (this.ReceiveBufLen >= this.ReceiveBuf.Length && this.ReceiveBuf[this.ReceiveBuf.Length - 1] != 0xb7)
+                    break;
             }
             // The reader is stopped and the port closed whether or not a reply arrived; after a
-            // timeout the method returns null.
+            // timeout or an overflowed buffer the method returns null.
             this._keepReading = false;
             MySerialPort.Close();
 
@@ -208,6 +213,10 @@
                         TempBuff[j] = this.ReceiveBuf[j];
                     break;
                 }
+                // Same as SendMsg: stop waiting once the buffer is full without a terminator.
+                lock (this.ReceiveBuf)
+                if (this.ReceiveBufLen >= this.ReceiveBuf.Length && this.ReceiveBuf[this.ReceiveBuf.Length - 1] != 0xb7)
+                    break;
             }
             return TempBuff;
         }
